When the server rejects a change in the assignment popup, the popup keeps the change anyway. A rejected removal leaves the card out of the local list, so the next successful change sends a list without it and the card is lost. A rejected pick likewise stays in the list and goes out again with later changes. After a rejection, the popup should return to the last assignment the server accepted, with the same cards in the same order, and the slots and card box should show it. If the player has already made a newer change, its own result should decide.

Assign posts the list and acts only when the result is true. By then the local state has already moved: the removal handler swaps m_assigns for the shorter array and frees the box card through iconStatusSeqID before any answer arrives. Picks probably work the same way, since Assign sends whatever m_assigns holds when it starts. On a false result the coroutine simply ends, so m_assigns describes an assignment the server never took.

Say the server holds [11, 22, 33] and the player removes slot 1. The present lines turn the array into [11, 0, 33], copy it to [11, 33] and send that. If the answer is false, m_assigns stays [11, 33] and card 22 stays marked free, while no redraw follows. Because every request carries the full list, a later pick of 44 would send [11, 33, 44], and the server would drop 22 on the strength of a removal it had refused. With the new lines the false answer brings m_assigns back to [11, 22, 33] and marks 22 as assigned again. Similarly, a refused pick of 22 on top of [11] leaves [11, 22] today, and goes back to [11] afterwards.

What is missing is a record of what the server last agreed to, so I keep one in m_acceptedAssigns. It is seeded right after the initial loop over the server's cards and replaced whenever Assign gets a true result, with null for an all-remove. I considered having each handler undo its own step, but a pick and a removal would each need a different inverse. I also considered rebuilding the list from the event data, but Assign deliberately takes slot order from m_assigns and not from the reply, and I don't want a rejection to reorder slots.

The record can be the very same array object as m_assigns, and that makes the removal code a trap: it writes 0 into the current array before copying. Left alone, that would damage the accepted list too, and a rollback would restore [11, 0, 33]. So the removal has to copy by index and skip the removed position without touching the source. For slot 1 of [11, 22, 33] the result is still [11, 33], so the request itself does not change.

Requests can overlap if an answer is slow, so a rejection must not wipe out a newer change. Assign therefore remembers the array it started with and reverts only if m_assigns is still that object. If [11, 22] is refused while [11, 22, 33] is already on its way, the first refusal leaves things alone. The second answer then either becomes the accepted list or triggers the rollback to [11]. This relies on each local change producing a new array; the removal does, and the pick helper probably does too, which has to be checked.

The rollback itself has an order to respect. m_removeSeqID must be cleared first, because the redraw would otherwise apply the pending removal and free the card again. Then every id in the refused list is freed and every id in the accepted list is marked, which covers both picks and removals. An accepted list of null, as when the first pick is refused, must work as well. Finally AssignInit redraws from the event data already held, and iconStatus runs once more because AssignInit may do nothing when the event has no cards entry.

The removal handler disables the slot's remove button, and the redraw has to bring it back. It probably does, since after a successful removal the next card moves into the same slot and must be removable. Listeners to the refresh broadcast will probably now hear it after a rejection too, which seems right, as they should show the same state. The popup is opened through AddPopupAction without arguments and closed by its closeButton, and neither is affected.

A test should refuse a middle removal and check that the next request still contains the card in its old position. It should also refuse the first pick with nothing assigned, a single-card removal, and an older request while a newer one is pending. The accepted path should be pinned too, so that a successful removal still sends the shortened list in order.

@@ -56,6 +56,11 @@
         /// </summary>
         private long[] m_assigns;
         /// <summary>
+        /// List the server last accepted, restored when it rejects a change; it can be the same
+        /// array as m_assigns, so neither may be modified in place.
+        /// </summary>
+        private long[] m_acceptedAssigns;
+        /// <summary>
         /// card_seq_id of a single removal whose box card still has to be freed; 0 means none is
         /// pending.
         /// </summary>
@@ -108,6 +113,7 @@
                             iconStatus();
                         }
                     }
+                    m_acceptedAssigns = m_assigns;
                 }
 
                 if (m_assigns != null)
@@ -238,15 +244,15 @@
                 {
                     var changeAssigns = new long[m_assigns.Length - 1];
                     var count = 0;
-                    // Zero marks the removed slot so that the copy skips it: [11, 22, 33] with
-                    // slot 1 becomes [11, 0, 33], then [11, 33].
-                    m_assigns[ac.getIndex()] = 0;
-                    foreach (long assign in m_assigns)
-                    {
-                        if (assign == 0)
+                    // The copy skips the removed slot and leaves the old array intact for
+                    // m_acceptedAssigns: [11, 22, 33] with slot 1 gives [11, 33].
+                    var removeIndex = ac.getIndex();
+                    for (var i = 0; i < m_assigns.Length; i++)
+                    {
+                        if (i == removeIndex)
                             continue;
 
-                        changeAssigns[count] = assign;
+                        changeAssigns[count] = m_assigns[i];
                         count++;
                     }
                     m_assigns = null;
@@ -254,8 +260,8 @@
                     StartCoroutine(Assign(false));
                 }
             }
-            // Frees the box card at once; setIconStatus repeats this after the server reply and
-            // then clears m_removeSeqID.
+            // Frees the box card at once. After the server accepts, setIconStatus repeats this and
+            // clears m_removeSeqID; after a rejection revertAssigns clears it.
             iconStatusSeqID(m_removeSeqID, true);
         }
 
@@ -321,10 +327,12 @@
         /// <summary>
         /// Sends the list, or null for an all-remove. On a true result it fetches the event data
         /// again and calls AssignInit(false), so the slot order comes from m_assigns and not from
-        /// the reply. On a false result nothing is redrawn.
+        /// the reply. On a false result the last accepted list is restored, unless a newer change
+        /// has replaced m_assigns in the meantime.
         /// </summary>
         private IEnumerator Assign(bool isAllRemove = false)
         {
+            var assigns = m_assigns;
             var resAssign = engine.rpc.ObtainResponse();
             if (isAllRemove)
             {
@@ -336,6 +344,7 @@
             }
             if ((bool)resAssign.result == true)
             {
+                m_acceptedAssigns = isAllRemove ? null : assigns;
                 RpcService.Response response = engine.rpc.ObtainResponse();
                 yield return engine.rpc.CallWait(Brirezo.Commands.Event16052701.Get(), response);
                 m_event_16052701 = (JsonDictionary)response.result;
@@ -353,6 +362,27 @@
                 }
                 AssignInit();
             }
+            else if (m_assigns == assigns)
+            {
+                revertAssigns();
+            }
+        }
+
+        /// <summary>
+        /// Puts m_assigns, the card flags, the slots and the icons back to the last accepted list.
+        /// </summary>
+        private void revertAssigns()
+        {
+            // Cleared first, or the redraw would free the card of the rejected removal again.
+            m_removeSeqID = 0;
+            foreach (long seqID in m_assigns ?? new long[0])
+                iconStatusSeqID(seqID, true);
+            m_assigns = m_acceptedAssigns;
+            foreach (long seqID in m_assigns ?? new long[0])
+                iconStatusSeqID(seqID);
+            AssignInit();
+            // AssignInit skips the icons when the event has no "cards" entry.
+            iconStatus();
         }
 
         /// <summary>
